When the LIS refuses a test record, the message we keep for it often says nothing useful. It is built from the acknowledgement code, the error detail code and the LIS text, and any part the LIS leaves out shows as a hole, such as "AE (101): " or "AE (): bad field". Operators should always get a readable reason: without LIS text, the message should say in plain words what the codes mean, and missing codes should not leave empty brackets or a blank start. Messages with all three parts must stay exactly as they are, and AA and CA still give no text.

The detail text for a refused record comes from _GetDetailErrorMessage. For every MSA_1 value other than "CA" and "AA" it pushes three values through one fixed pattern, "{0} ({1}): {2}": the acknowledgement code, ORIErrorDetailCode and LISMessage. The pattern assumes that all three are filled. Nothing in the method looks at whether they are, and string.Format turns a null into an empty string without complaint.

So the result has a hole wherever the LIS is brief. Take MSA_1 "AE", detail code "101" and a null LISMessage: the method returns "AE (101): ", with a trailing space and no reason. Take "AE" with no detail code and the text "bad field": it returns "AE (): bad field", with empty brackets. With only "CR" present it returns "CR (): ", which tells an operator that something was refused and nothing more.

The first case is the one that matters most, because the information is there. In HL7 the detail codes come from a published table, and 101 means that a required field is missing. Someone who knows that table can act on the number; someone at the instrument probably cannot. The method already holds the code at the moment it writes a blank reason, so this is the natural place to translate it.

I want the reason picked in a fixed order. Text sent by the LIS comes first, since it is the most specific thing available and was written for this message. If it is empty or only spaces, I use the meaning of the detail code. If that code is missing or not one I know, I use the meaning of the acknowledgement code itself, for example "Application error" for "AE". If even that fails, the message says "No reason given by the LIS". Each step is less specific than the one before, and the last one always succeeds.

The codes in front of the colon need the same care. The brackets appear only when there is a detail code to put in them, and an absent acknowledgement code is shown as "Unknown acknowledgement" instead of leaving the message to start with a space. With the new lines, "AE", "101" and null give "AE (101): Required field missing"; "AE", null and "bad field" give "AE: bad field"; "CR" alone gives "CR: Commit reject"; and an acknowledgement with none of the three gives "Unknown acknowledgement: No reason given by the LIS" where today it gives " (): ".

I considered always adding the meaning of the detail code, even beside text from the LIS. That is tempting because it would treat every refusal alike. But it would change every message that is complete today and make each of them longer, and I do not know what length the stored field allows. Filling only what is missing keeps "AE (101): bad field" exactly as it stands, so a complete refusal reads the same before and after, and only the messages with a hole in them change.

Another option is to translate the codes where the message is displayed. By then, though, the three values have been flattened into one string, and a screen would have to take that string apart again to find the detail code. It would also have to be done in every place that shows the text. The method that still has the separate values is the better home for it.

The tables belong next to the formatting, as private static dictionaries. They are filled once and only read afterwards, so it does not matter if acknowledgements are handled on more than one thread. Four entries cover the refusing acknowledgement codes AE, AR, CE and CR, and twelve cover the detail codes from 100 to 103 and from 200 to 207. The dictionaries need System.Collections.Generic, which has to be imported beside System.Linq.

Detail code 0 deserves a decision of its own. In the HL7 table it stands for an accepted message. If a LIS sends "AE" with 0 and no text, translating it would produce a refusal whose stated reason is that the message was accepted. I leave it out of the table deliberately, with a remark saying so, and the lookup falls through to the acknowledgement code: "AE (0): Application error". The 0 still shows in the brackets, so nothing that the LIS sent is hidden.

There are a few details around blanks. A dictionary lookup with a null key throws, so each lookup runs only after its code is known not to be blank. I trim the code for the lookup only; what appears in the message is the value as received, which keeps complete messages identical even if a code carries a stray space. ORIErrorDetailCode goes through Convert.ToString, because the present pattern accepts any type there and I would like the new code to be equally tolerant; the code in the existing comment, "101", is what the table expects.

The "CA" and "AA" exclusion stays. Both are accept codes, and the remark in the default branch already says that "CA" ends up as a rejection without text. Whether such a record ought to be a rejection at all is a question about status, and inventing a reason for it here would paper over that question. I keep the empty string for those two and make the remark say that every other code now always carries a text.

Communication errors use the same detail text, and their description says that LISMessage serves as the order number. When it is present it therefore still appears after the colon as it does today. When it is empty, the meaning of the codes takes its place in the message, and the order number stays as empty as it was, since I touch only the text. That description should mention the fallback, so that nobody takes a phrase such as "Commit error" for something the LIS wrote.

Nothing changes for the code that calls into this class. The enhanced and the original acknowledge classes both call HandleApplicationAcknowledge and HandleCommunicationErrorAcknowledge with the whole acknowledgement, and neither signature moves. What they will notice is the wording stored for incomplete refusals. It still has to be checked that no report or filter matches on the old form with empty brackets; I think that is unlikely for a free text, but a quick search settles it.

Tests should pin the complete case first: "AE", "101" and "bad field" must still give "AE (101): bad field" character for character. After that they should cover a known detail code without text, an unknown one such as "999" falling back to "AE (999): Application error", code 0, a text made only of spaces, a missing detail code with text present, and an acknowledgement with nothing in it. "CA" and "AA" should still give an empty string. The helpers are private, so a small derived class that reaches the protected handlers is probably the way in, with the stored message as the thing to assert on.

@@ -7,8 +7,12 @@
  * system config and re-arm a timer only when its value has changed. Initialize, UnInitialize and
  * HandleReceivedAckMessage are empty virtual hooks here, so the timers must be created elsewhere
  * before any Reevaluate call.
+ *
+ * The text stored with a refusal is completed here when the LIS leaves parts of it out: a missing
+ * LIS text is replaced by the meaning of the detail code or, failing that, of the MSA-1 code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
@@ -38,6 +42,41 @@
         /// </summary>
         protected Timer _commTimeoutTimer;
         protected Timer _appTimeoutTimer;
+
+        private const string UnknownAckCodeLabel = "Unknown acknowledgement";
+        private const string NoReasonText = "No reason given by the LIS";
+
+        /// <summary>
+        /// Meanings of the MSA-1 codes that refuse a message. Used when neither the LIS text nor
+        /// the detail code gives a reason.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ackCodeReasons = new Dictionary<string, string>
+        {
+            { "AE", "Application error" },
+            { "AR", "Application reject" },
+            { "CE", "Commit error" },
+            { "CR", "Commit reject" }
+        };
+
+        /// <summary>
+        /// Meanings of the HL7 error detail codes. Code "0" (message accepted) is left out on
+        /// purpose, because it cannot be the reason for a refusal.
+        /// </summary>
+        private static readonly Dictionary<string, string> _detailCodeReasons = new Dictionary<string, string>
+        {
+            { "100", "Segment sequence error" },
+            { "101", "Required field missing" },
+            { "102", "Data type error" },
+            { "103", "Table value not found" },
+            { "200", "Unsupported message type" },
+            { "201", "Unsupported event code" },
+            { "202", "Unsupported processing id" },
+            { "203", "Unsupported version id" },
+            { "204", "Unknown key identifier" },
+            { "205", "Duplicate key identifier" },
+            { "206", "Application record locked" },
+            { "207", "Application internal error" }
+        };
 
         /// <summary>
         /// Empty in this class. LISConnectivity passes a null commTimeout in OriginalMode and the
@@ -145,7 +184,8 @@
 
                 default:
                     // For "CA", _GetDetailErrorMessage returns an empty string, so that rejection
-                    // carries no text.
+                    // carries no text. Every other code gets a reason, even when the LIS sends
+                    // none.
                     transferStatusConstant = TestRecordConstants.TestTransferStatus_LISRejected;
                     ackMessageDetail = _GetDetailErrorMessage(ackMessage);
                     transferStatus = new LISTransferStatus
@@ -165,6 +205,8 @@
         /// <summary>
         /// Communication-level errors use the FlagName rejected constant rather than the
         /// transfer-status one. They carry LISMessage as the order number and set no patient name.
+        /// When LISMessage is blank, the message text gives the meaning of the codes instead; the
+        /// order number is not filled in.
         /// </summary>
         protected void HandleCommunicationErrorAcknowledge(ORIAckDO ackMessage)
         {
@@ -206,17 +248,57 @@
         }
 
         /// <summary>
-        /// Formats "code (detail code): text" for every MSA-1 value except "AA" and "CA", which get
-        /// an empty string. For example, "AE", "101" and "bad field" give "AE (101): bad field".
+        /// Formats "code (detail code): reason" for every MSA-1 value except "AA" and "CA", which
+        /// get an empty string. For example, "AE", "101" and "bad field" give "AE (101): bad
+        /// field", and the same codes without a text give "AE (101): Required field missing".
         /// </summary>
         private string _GetDetailErrorMessage(ORIAckDO ackMessage)
         {
             string ackMessageDetail = string.Empty;
             if (ackMessage.MSA_1 != "CA" && ackMessage.MSA_1 != "AA")
             {
-                ackMessageDetail = string.Format("{0} ({1}): {2}", ackMessage.MSA_1, ackMessage.ORIErrorDetailCode, ackMessage.LISMessage);
+                string detailCode = Convert.ToString(ackMessage.ORIErrorDetailCode);
+                string codeLabel = _GetCodeLabel(ackMessage.MSA_1, detailCode);
+                string reason = _GetRefusalReason(ackMessage.MSA_1, detailCode, ackMessage.LISMessage);
+                ackMessageDetail = string.Format("{0}: {1}", codeLabel, reason);
             }
             return ackMessageDetail;
+        }
+
+        /// <summary>
+        /// Returns "code (detail code)", or the code alone when there is no detail code.
+        /// </summary>
+        private static string _GetCodeLabel(string ackCode, string detailCode)
+        {
+            string label = string.IsNullOrWhiteSpace(ackCode) ? UnknownAckCodeLabel : ackCode;
+            if (!string.IsNullOrWhiteSpace(detailCode))
+            {
+                label = string.Format("{0} ({1})", label, detailCode);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Picks the most specific reason available: the LIS text, then the meaning of the detail
+        /// code, then the meaning of the MSA-1 code.
+        /// </summary>
+        private static string _GetRefusalReason(string ackCode, string detailCode, string lisText)
+        {
+            if (!string.IsNullOrWhiteSpace(lisText))
+            {
+                return lisText;
+            }
+
+            string reason;
+            if (!string.IsNullOrWhiteSpace(detailCode) && _detailCodeReasons.TryGetValue(detailCode.Trim(), out reason))
+            {
+                return reason;
+            }
+            if (!string.IsNullOrWhiteSpace(ackCode) && _ackCodeReasons.TryGetValue(ackCode.Trim(), out reason))
+            {
+                return reason;
+            }
+            return NoReasonText;
         }
     }
 }
